When StartDownload fails, the caller gets back a bare false. A file the server no longer has, a rejected resume offset, a timeout and a file from the wrong kind of provider all look the same, and the server's explanation goes only to the console. Code that wants to retry, start over or tell the user what happened has nothing to go on. After a failed start, callers should be able to learn what went wrong, what the server answered if it did, and whether the file itself was ever requested. Return values and console output must stay as they are.

StartDownload has two ways to fail, and both end in the same return false. The WebException handler reads the error response, if there is one, prints its text with Console.WriteLine and then drops both the exception and the text. The general handler does not even name the exception it swallows. Everything that could tell one failure from another exists for a moment inside those handlers and is gone when the method returns.

That matters because the right reaction differs. A timeout is worth another attempt with the same offset. A status saying the range cannot be satisfied means the offset is wrong and the caller should probably start from zero. An InvalidCastException from the CloudProvider4Shared casts will fail every time. With only a boolean, a caller must treat them all alike, and printed console text is not something a program can sensibly act on.

The method is an override returning bool, so changing the return type or letting exceptions out would break the contract it inherits and every caller that tests the result. I prefer to keep the result and put the details on the downloader as read-only state describing the most recent call. Four facts are enough: the exception as LastError, the HTTP status as LastStatusCode, the response text as LastErrorBody, and ReachedFileRequest for how far the call got. I considered folding them into one enum of failure kinds, but that means deciding in here which statuses are temporary, and that judgement belongs to the caller.

The last of the four needs a word. The try block starts with GetDownloadUrl, which probably talks to the service itself, so a WebException with a status could come from that lookup and not from the file. The status alone would then mislead. I set ReachedFileRequest immediately after WebRequest.Create succeeds, so false means the failure belongs to the URL lookup, the signing or the creation of the request. Testing m_HTTPRequest for null in the handlers would be close to the same thing, but that field is shared with the inherited download code, which may touch it during the transfer, so a separate marker is safer.

Take a resume with offset 1024 where the lookup succeeds and the server answers the file request with 404 and the text "gone". Today the console shows "gone" and the caller gets false. Afterwards the console shows "gone" and the caller still gets false, but LastStatusCode is NotFound, LastErrorBody is "gone", LastError is the WebException and ReachedFileRequest is true. Now take a file whose provider is of another type, again with a successful lookup. Today that is just false. Afterwards it is false with an InvalidCastException in LastError, a null status and body, and ReachedFileRequest false.

A downloader can be started more than once, so stale details are the main trap. The method already clears the request and response fields before the try, and the four new values belong in the same spot. A second call that succeeds then leaves no error from the first, and a timeout following a 404 does not inherit the old status. A timeout has no response, so status and body stay null while LastError is set.

Reading the error body can itself fail, for instance if the connection drops halfway. That happens inside the handler, so the exception leaves StartDownload today, and I leave that alone because it is a separate question. I do record the exception and the status before the read, so they are available even then. The response is typed as the general WebResponse, so I use an as cast and leave the status null if it is not an HttpWebResponse.

There are limits. Only failures that reach these two handlers are recorded. If m_ContinueDownload deals with some transfer errors on its own and returns normally, StartDownload still reports true and LastError stays null; whether it does so has to be checked. Code holding the object through its base type also needs a cast to read the new properties, which I accept in order to keep the change to this one class. The comment at the top should mention where the details are found.

Tests should pin down the 404 case with its status and body, a failure without any response, a provider of the wrong type, and a failure followed by a success on the same object, where LastError, LastStatusCode and LastErrorBody must be null again. Each failing case should also assert that the result is still false, and the 404 case that the body is still printed.

@@ -1,7 +1,8 @@
 /*
  * Downloads a cloud file over HTTP. StartDownload gets the file's download URL, signs it with the
  * owning provider's access token and secret, and opens the request, adding a range when resuming.
- * It then hands off to m_ContinueDownload.
+ * It then hands off to m_ContinueDownload. When StartDownload returns false, LastError,
+ * LastStatusCode, LastErrorBody and ReachedFileRequest tell what went wrong and how far it got.
  */
 using CloudClient.Export;
 using CloudClient.Model;
@@ -18,6 +19,30 @@
     class FourSharedHttpDownloader : IHttpDownloader
     {
         private ICloudFile m_File;
+
+        /// <summary>
+        /// The exception that made the last StartDownload fail, or null if it did not fail.
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        /// <summary>
+        /// The HTTP status of the error response in the last StartDownload, or null when the
+        /// failure came without one, as with a timeout or a provider of the wrong type.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+
+        /// <summary>
+        /// The text of that error response, or null when there was none.
+        /// </summary>
+        public string LastErrorBody { get; private set; }
+
+        /// <summary>
+        /// True once the last StartDownload had created the request for the file itself. While it
+        /// is false, a failure belongs to the steps before that, such as the URL lookup or the
+        /// signing.
+        /// </summary>
+        public bool ReachedFileRequest { get; private set; }
+
         public FourSharedHttpDownloader(ICloudFile d)
         {
             RuntimeGuard.Current.EnsureInitialized();
@@ -32,6 +57,11 @@
             m_OutputStream = d;
             m_HTTPRequest = null;
             m_HTTPResponse = null;
+            // The failure details describe one call only, so those of an earlier call go too.
+            LastError = null;
+            LastStatusCode = null;
+            LastErrorBody = null;
+            ReachedFileRequest = false;
             try
             {
                 string a = m_File.GetDownloadUrl();
@@ -39,6 +69,7 @@
                 // method, keeping signature and request consistent.
                 string b = FourSharedAuth.BuildAuthorizationHeader(((CloudClientCloud4Shared.CloudProvider4Shared)((ICloudItem)m_File).CloudProvider).GetAccessToken(), ((CloudClientCloud4Shared.CloudProvider4Shared)((ICloudItem)m_File).CloudProvider).GetAccessTokenSecret(), a, StringTable.Default.Get(0));
                 m_HTTPRequest = (System.Net.HttpWebRequest)WebRequest.Create(a);
+                ReachedFileRequest = true;
                 // Zero means a fresh download; a positive offset such as 1024 is passed to
                 // AddRangeToHttpRequest to resume partway.
                 if (o > 0)
@@ -57,17 +88,26 @@
             }
             catch (WebException e)
             {
-                // An error response body is printed to the console, then the download reports
-                // false.
+                // Exception and status are kept before the body is read, as that read can fail.
+                LastError = e;
+                HttpWebResponse errorResponse = e.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    LastStatusCode = errorResponse.StatusCode;
+                }
+                // An error response body is kept and printed to the console, then the download
+                // reports false.
                 if (e.Response != null)
                 {
                     string strResp = new StreamReader(e.Response.GetResponseStream()).ReadToEnd();
+                    LastErrorBody = strResp;
                     Console.WriteLine(strResp);
                 }
                 return false;
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                LastError = e;
                 return false;
             }
             return true;
